The rank and chronological-state calculations in TimeWindow each use a nested conditional expression, and the rank check calls the LINQ Count() extension on an immutable list that already exposes a Count property. Both are hard to read. They should become plain, step-by-step checks that give exactly the same results.

WithRankFromTimeWindowsAndIndex computes its rank in one nested ternary. If index is 0 the rank is First. Otherwise, if index is at least timeWindows.Count() - 1, it is Last, and anything else is Normal. WithStateFromReferenceTime has the same shape across three lines. If EndTime < referenceTime the state is Past, else if referenceTime < StartTime it is Future, else Ongoing. Both work, but nested ternaries make the order of precedence hard to follow. The rank method also goes through Enumerable.Count() on an ImmutableList<TimeWindow>, which already has a Count property. That is the only reason System.Linq is involved there.

I want each decision as an early-return if-chain that hands the chosen value straight to WithRank or WithChronologicalType, and I want to read timeWindows.Count directly. I am not using a switch expression. It would not read better for conditions on two different variables, and it ties the file to a newer language version than the code around it shows. The existing comments stay as they are, because they describe results, not syntax, and they remain true. The "index 0 is always First" rule stays the first check, so a single-element list still gives First and not Last.

The results do not change. With three windows, index 1 fails index == 0, and 1 >= 3 - 1 is false, so it is Normal under both forms. Index 2 gives 2 >= 2, so Last. Take a window from noon to two hours later. A reference time of exactly noon fails both strict comparisons and is Ongoing. Noon plus two hours and one minute satisfies EndTime < referenceTime and is Past. This matches the Future/Ongoing/Ongoing/Past assertions that the existing tests make around those bounds. The only difference is for a null list with a non-zero index. The property access raises NullReferenceException where Count() raised ArgumentNullException. Callers never rightly pass null, so this is acceptable.

A test worth keeping or adding covers the rank boundaries: a single-element list at index 0, and indexes 0, 1 and 2 of a three-element list. That pins First, Normal and Last alongside the existing state-boundary checks.

@@ -78,8 +78,17 @@
 			// Index 0 is always First, even in a single-element list. Otherwise any index at or
 			// past Count - 1 is Last; with three windows, indexes 0, 1, 2 give First, Normal,
 			// Last.
-			var rank = index == 0 ? TimeWindowRank.First : index >= timeWindows.Count() - 1 ? TimeWindowRank.Last : TimeWindowRank.Normal;
-			return WithRank(rank);
+			if (index == 0)
+			{
+				return WithRank(TimeWindowRank.First);
+			}
+
+			if (index >= timeWindows.Count - 1)
+			{
+				return WithRank(TimeWindowRank.Last);
+			}
+
+			return WithRank(TimeWindowRank.Normal);
 		}
 
 		/// <summary>
@@ -90,11 +99,17 @@
 		{
 			// Both bounds are inclusive for Ongoing: a reference time equal to StartTime or
 			// EndTime is Ongoing, not Past or Future.
-			var chronologicalState = EndTime < referenceTime ? ChronologicalState.Past :
-				                         referenceTime < StartTime ? ChronologicalState.Future :
-				                         ChronologicalState.Ongoing;
+			if (EndTime < referenceTime)
+			{
+				return WithChronologicalType(ChronologicalState.Past);
+			}
 
-			return WithChronologicalType(chronologicalState);
+			if (referenceTime < StartTime)
+			{
+				return WithChronologicalType(ChronologicalState.Future);
+			}
+
+			return WithChronologicalType(ChronologicalState.Ongoing);
 		}
 
 		private TimeWindow WithRank(TimeWindowRank rank) => new TimeWindow(this)
